The pass/fail column for pond design can only judge a value as a percentage of its target, so its limits have to be written like 80 and 110. Tolerances are more naturally given as so much above and so much below the target, and limits such as 10 and -15 give misleading answers today: a value close to target fails and one near zero passes. Let whoever creates the column choose to have the percentage measured as signed deviation from the target, in both the Pass/Fail and the percentage display. Columns created as they are now must behave exactly as before.

The column compares a domain field with a target field, and outside the VelocityElevation display it works on one number: the domain value divided by the target value, times 100. A value that hits its target exactly therefore comes out as 100, and the allowed limits only make sense when they sit around 100. Nothing in the constructor says so; its parameters are just called maxAllowedPercent and minAllowedPercent, which read equally well as tolerances around zero.

That second reading is a natural one. An engineer sizing a pond tends to think of a peak outflow as allowed to be some percent over or some percent under the target. The pond routing worksheet already passes its limits in that shape, with an above tolerance as the maximum and a negated below tolerance as the minimum. A negative minimum says little about a ratio of two positive flows, but it says something very clear about a deviation.

The numbers show how badly the two readings mix. Take a maximum of 10 and a minimum of -15, with a domain value of 45 against a target of 50. The present calculation gives 90, which is above 10, so the column says Fail although the value is only ten percent under. Take a domain value of 2 against the same target: the calculation gives 4, which lies between -15 and 10, so the column says Pass for a value that misses its target almost completely.

With the percentage measured as deviation, the same two rows come out sensibly. For 45 against 50 the result is (45 - 50) / 50 * 100, which is -10, and that lies between -15 and 10, so it passes. For 2 against 50 it is -96, below the minimum, so it fails. A value of 50 against 50 gives 0 instead of 100, which is what a tolerance around the target should treat as perfect.

I could switch the calculation outright, but that would silently change every column whose limits are written around 100, and the comment in the pass/fail branch uses exactly such limits, with a minimum of 80. It would also change the number shown in the percentage display. So the basis has to be a choice, and the ratio has to remain what you get without asking.

Another route is to leave the class alone and tell creators to add 100 to both limits. That repairs the Pass/Fail answer, since a ratio between 85 and 110 is the same condition as a deviation between -15 and 10, apart from rounding. It does nothing for the percentage display, though, which would go on showing 90 where the reader thinks in terms of -10. Guessing the basis from a negative minimum is worse still, because it would change existing columns without anyone choosing it.

I prefer a small enum over a bool for the choice. The constructor already takes two fields, a display type and two doubles in a row, and a bare true among them would tell a reader nothing. The enum name follows the Enum suffix that the display type uses. I keep it in this file because only this column has a use for it, and PercentOfTarget comes first so that the zero value is also the default behaviour.

The existing constructor keeps its signature and hands over to a new one that takes the basis next to the display type. All the assignments then live in one place, and the call to SetDisplayType still happens once, at the end. The pond routing worksheet therefore compiles untouched and gets the same results as today. Whether it ought to ask for the deviation basis is a decision about that screen, and given the limits it passes it probably should, but that belongs in its own step.

I compute the deviation directly as the difference over the target instead of subtracting 100 from the ratio. The two are equal on paper but not in doubles. For 55 against 50, 55 / 50 * 100 lands a hair above 110, so subtracting 100 leaves slightly more than 10 and a maximum of 10 would reject it. The difference form gives 5 / 50 * 100, which rounds to exactly 10. Both bounds are documented as inclusive, so a value sitting on a round tolerance should not be lost to that kind of rounding.

Division by zero needs no special handling. With a target of 0 and a domain value of 5, both forms give infinity, and with both values at 0 both give NaN, so the new basis brings in no special value that the ratio does not already produce. A negative target is worth a remark: -55 against -50 gives a deviation of 10, because the sign follows the target. That matches a ratio of 110, so the two bases stay consistent, and I say in the comment that positive means above for a positive target.

The VelocityElevation display returns the raw domain value and never reaches the percentage, so the basis has no effect there, and the enum documentation should say so. The header comment and the remark in the pass/fail branch both describe the value as the ratio only, which stops being the whole truth, so they need to describe both bases. The remark should also say that the limits are read on the same basis as the value, since mixing them is the very trap here.

A test should pin down both bases side by side. With limits of 110 and 80 and the existing constructor, 45 against 50 still passes, and the percentage display is still fed 90. With limits of 10 and -15 on the deviation basis, 45 and 55 against 50 pass and 2 against 50 fails, with 55 guarding the inclusive upper bound. One more case should check that the deviation basis feeds -10 to the percentage display, and another that VelocityElevation gives the raw value under either basis.

@@ -1,8 +1,10 @@
 /*
  * Supplies a calculated column that checks a domain field against a target field for each element
  * of a list editor model. In the VelocityElevation display, GetValueAtBasic returns the element's
- * raw domain value. In every other display, it returns the domain value as a percentage of the
- * target value. GetValueAt shows that result either as Pass/Fail text, when it lies between the
+ * raw domain value. In every other display, it returns a percentage measured on the basis given to
+ * the constructor: either the domain value as a percentage of the target value, which is the
+ * default, or the signed percentage by which the domain value deviates from the target value.
+ * GetValueAt shows that result either as Pass/Fail text, when it lies between the
  * minimum and maximum allowed percent inclusive, or as a formatted number. SetDisplayType chooses
  * the matching conversion handler and runs from the constructor.
  */
@@ -19,17 +21,52 @@
 namespace Syrofen.StormSewer.Support.PondMaker
 {
 	/// <summary>
+	/// Says how PondMakerPassFailFieldDefinition measures a domain value against its target. The
+	/// allowed percents are read on the same basis. The VelocityElevation display shows the raw
+	/// domain value and is not affected.
+	/// </summary>
+	public enum PondMakerTolerancePercentBasisEnum
+	{
+		/// <summary>
+		/// The domain value as a percentage of the target. A value that meets its target is 100,
+		/// so limits look like 80 and 110.
+		/// </summary>
+		PercentOfTarget,
+
+		/// <summary>
+		/// The signed difference from the target, as a percentage of the target. A value that
+		/// meets its target is 0, so limits look like -20 and 10.
+		/// </summary>
+		DeviationFromTarget
+	}
+
+	/// <summary>
 	/// Summary description for PondMakerPassFailFieldDefinition.
 	/// </summary>
 	public class PondMakerPassFailFieldDefinition : CalculatedFieldDefinition
 	{
 		#region constructor
-		public PondMakerPassFailFieldDefinition(IUnitizedField domainField, IUnitizedField targetField, PondMakerToleranceDisplayTypeEnum displayType, double maxAllowedPercent, double minAllowedPercent, string name, IEditorModel editorModel, NumericPresentationManager numericPresentationManager) : base(editorModel, numericPresentationManager)
+		/// <summary>
+		/// Creates a column whose percentage, and whose allowed percents, are percentages of the
+		/// target value.
+		/// </summary>
+		public PondMakerPassFailFieldDefinition(IUnitizedField domainField, IUnitizedField targetField, PondMakerToleranceDisplayTypeEnum displayType, double maxAllowedPercent, double minAllowedPercent, string name, IEditorModel editorModel, NumericPresentationManager numericPresentationManager)
+			: this(domainField, targetField, displayType, PondMakerTolerancePercentBasisEnum.PercentOfTarget, maxAllowedPercent, minAllowedPercent, name, editorModel, numericPresentationManager)
+		{
+		}
+
+		/// <summary>
+		/// Creates a column whose percentage, and whose allowed percents, are measured on the
+		/// given basis. On the DeviationFromTarget basis, a tolerance below the target is passed
+		/// as a negative minAllowedPercent.
+		/// </summary>
+		public PondMakerPassFailFieldDefinition(IUnitizedField domainField, IUnitizedField targetField, PondMakerToleranceDisplayTypeEnum displayType, PondMakerTolerancePercentBasisEnum percentBasis, double maxAllowedPercent, double minAllowedPercent, string name, IEditorModel editorModel, NumericPresentationManager numericPresentationManager) : base(editorModel, numericPresentationManager)
 		{
 			m_Name = name;
 			m_DomainField = domainField;
 			m_TargetField = targetField;
 			m_NumericPresentationManager = numericPresentationManager;
+			m_PercentBasis = percentBasis;
 			m_MaxAllowedPercent = maxAllowedPercent;
 			m_MinAllowedPercent = minAllowedPercent;
 
@@ -45,8 +82,10 @@
 			{
 				try
 				{
-					// In Pass/Fail mode this value is the percentage, because only
-					// VelocityElevation skips the ratio.
+					// In Pass/Fail mode this value is a percentage, because only
+					// VelocityElevation returns the raw domain value. The value and both
+					// bounds are on the same basis: 45 against a target of 50 is 90 as a
+					// percentage of the target and -10 as a deviation from it.
 					double computedValue = (double)GetValueAtBasic(aposition);
 
 					// Both bounds are inclusive: with a minimum of 80 and a maximum of 110, a
@@ -158,6 +197,15 @@
 				// The target is read for the same element, so both values refer to one row.
 				double p2Val = m_TargetField.GetDoubleValue(elementID);
 				
+				if (m_PercentBasis == PondMakerTolerancePercentBasisEnum.DeviationFromTarget)
+				{
+					// For a positive target, the result is positive above it and negative below
+					// it: 45 against 50 gives ((45 - 50) / 50) * 100 = -10. Subtracting 100 from
+					// the ratio instead would let rounding push a value such as 55 against 50
+					// just past a limit of 10.
+					return ((p1Val - p2Val) / p2Val) * 100;
+				}
+
 				// For example, a domain value of 45 against a target of 50 gives (45 / 50) * 100 =
 				// 90. Double division by zero does not throw; it gives infinity or NaN.
 				return (p1Val / p2Val) * 100;
@@ -194,6 +242,7 @@
 		private string m_Name;
 		NumericConversionHandler m_NumericConversionHandler;
 		private PondMakerToleranceDisplayTypeEnum m_DisplayType;
+		private PondMakerTolerancePercentBasisEnum m_PercentBasis;
 		double m_MaxAllowedPercent;
 		double m_MinAllowedPercent;
 		private NumericPresentationManager m_NumericPresentationManager;
